The optimize-route dialog does not reliably tell the caller what happened, and it treats the user harshly. Answering No to the time warning closes the whole dialog, so the user cannot switch to the other mode and try again. If the optimization itself fails, the error is shown but the dialog already reports that the user went ahead. The caller would then carry on as if the route had been optimized. Escape does nothing. The chosen mode is also not available to the caller. The dialog should report success only when the optimization really completed, and it should let the user reconsider or dismiss it.

The dialog keeps a single flag, `_cancel`, which starts true. The caller reads it through `Cancel` after the form is gone. It constructs the form with `GetOptimizationType()` and a stop count, and proceeds only when `Cancel` is false. Everything therefore hinges on when `buttonOk_Click` clears that flag. Today it clears it the moment the user answers Yes, and only then calls `_mapHelper.OptimizeRoute` with 1 or 2 depending on which radio button is checked.

That ordering is the real defect. If `OptimizeRoute` throws, control jumps to the catch block. The catch logs the error, shows the generic `UIUnknown` message and resets the cursor in the finally. `Close()` is skipped, so the form stays open, but `_cancel` is already false. Whatever the user does next reports success to the caller: closing with the title bar's close box, or pressing OK again and answering No. The caller then continues as though the route had been optimized. The fix is to clear `_cancel` only after the helper returns, so an exception leaves it true.

The second problem is the No answer. Whether the answer is No or Yes, the handler falls through to `Close()`. The comment there says so openly. A user who reads the ten-minute warning and thinks "then I'd rather take the quicker mode" has to close the dialog and open it again from the parent form. The natural behaviour for a confirmation like this is to return to the dialog with nothing changed. `_cancel` is still true, so closing the form afterwards reports a cancel exactly as before.

There is also no keyboard way out. The form has only the OK button, and nothing is wired to Escape. I do not want to add a real Cancel button. Every control here takes its layout from the resource file, and a new control would have no entries there, so its position would be a guess. Turning on `KeyPreview` and handling `KeyDown` for Escape is enough. The handler simply calls `Close()`, which leaves `_cancel` true, the same as the close box. Both the `KeyPreview` assignment and the event hookup go into `InitializeComponent`, next to the existing `ImeMode` and `Load` lines, so the form keeps its designer style.

While the map helper runs, the dialog should not accept a second request or a mode change. I add a private `_optimizing` flag and a small helper that sets it. The same helper disables `buttonOk` and `groupBoxOptimize` while it is set and re-enables them afterwards. The Escape handler ignores the key while `_optimizing` is true. Today the helper probably runs synchronously on the UI thread, so in practice this mostly matters if it pumps messages. The flag costs little and makes the state explicit. The catch block clears it, so after a failure the user gets the controls back and can retry or close. On success I clear it just before `Close()`, which is harmless because the form is about to go away.

The confirmation logic also gets its own method, `ConfirmOptimization`. The current code has two branches that differ only in the error code. The second test, `_recordCount >= 50`, reads as if it overlapped the first, although the `else` means it only ever sees counts above 50. Folding this into a single conditional on a named limit, `SeveralMinutesRecordLimit` set to 50, keeps the exact split. A count of 50 or less gets `OptimizeOptionsSeveralMinutes`, and anything above gets `OptimizeOptions10Minutes`. The method returns true only for `DialogResult.Yes`, which matches the old `dr.Equals(DialogResult.Yes)` test. The message box call keeps the same buttons, icon and default button.

The option codes 1 and 2 appear twice, once when the constructor picks a radio button and once when the OK handler calls the helper. I give them names, `QuickestPathOption` and `ShortestPathOption`, and use them in both places. I also expose the checked mode as `SelectedOption`, so the caller can remember the user's choice the next time it builds the dialog instead of reading only the stored type. The OK handler now calls `_mapHelper.OptimizeRoute(SelectedOption)` once instead of testing each radio button separately. The constructor comment about values other than 1 is rewritten in terms of the named codes, with the same meaning: 0 or 2 still select the shortest path.

One subtle difference in `SelectedOption`: if neither button were checked, the old handler called nothing yet still cleared `_cancel`. The new code would ask for the shortest path. That state cannot arise after a successful constructor, because the constructor always checks exactly one button and the designer already checks the quickest one by default. I accept the difference.

The wait cursor moves. Today it is set before the message box, so the user sees an hourglass while reading the question. I set it only after a Yes answer, right before the helper is called, and the finally block still resets it. The early `return` on No sits inside the try, so the finally still runs and resets the cursor.

Two examples with the present code. With `_recordCount` at 50 and the quickest button checked, the user sees the several-minutes warning. No closes the form with `Cancel` true. Yes clears `_cancel` and calls `OptimizeRoute(1)`. If that call throws, the error box appears, the form stays open, and closing it leaves `Cancel` false even though nothing was optimized.

Under the new code, the same 50 records and quickest mode show the same several-minutes warning. A No returns to the dialog, where the user can pick the shortest path, press OK again, answer Yes, and get `OptimizeRoute(2)`. If the helper throws, `_cancel` is still true and the controls are enabled again. Closing the dialog by Escape or by the close box then reports a cancel. With 51 records the ten-minute warning appears, as before.

Callers will notice two things. A No answer no longer closes the dialog on its own. A failed optimization now reports `Cancel` as true where it used to report false. Both are the point of the task. The existing construction and the `Cancel` check still compile unchanged. The new constants and `SelectedOption` are additions, and nothing existing is renamed.

A test should pin down the threshold: 50 gives the several-minutes text and 51 gives the ten-minute text. It should check that No leaves the form open with `Cancel` true, and that Yes followed by a throwing helper leaves `Cancel` true with the controls re-enabled. Yes followed by a successful helper should close the form with `Cancel` false and pass the code matching the checked button. Escape should close the form with `Cancel` true, except while an optimization is running. `SelectedOption` should return 1 after construction with option 1, and 2 after construction with 0 or 2.

@@ -30,14 +30,42 @@
 
 		private System.Windows.Forms.HelpProvider helpProvider1;
 
+		/// <summary>
+		/// Option code for the quickest path, used by the constructor, by SelectedOption and
+		/// when asking the map helper to optimize.
+		/// </summary>
+		internal const int QuickestPathOption = 1;
+
+		/// <summary>
+		/// Option code for the shortest path.
+		/// </summary>
+		internal const int ShortestPathOption = 2;
+
+		/// <summary>
+		/// Record counts up to and including this limit get the several-minutes warning;
+		/// larger counts get the ten-minute one.
+		/// </summary>
+		private const int SeveralMinutesRecordLimit = 50;
+
 		private int _recordCount;
 		/// <summary>
-		/// Starts true, so closing the form without answering Yes reports a cancel. Only a Yes
-		/// answer in buttonOk_Click clears it.
+		/// Starts true, so closing the form without a completed optimization reports a cancel.
+		/// Only a successful call to the map helper in buttonOk_Click clears it.
 		/// </summary>
 		private bool _cancel = true;
 
+		/// <summary>
+		/// True while the map helper is working; the options, the OK button and Escape are
+		/// locked meanwhile.
+		/// </summary>
+		private bool _optimizing;
+
 		internal bool Cancel => _cancel;
+
+		/// <summary>
+		/// The option code of the mode currently checked in the dialog.
+		/// </summary>
+		internal int SelectedOption => radioButtonQuickestPath.Checked ? QuickestPathOption : ShortestPathOption;
 
 
 		internal OptimizeRouteUI(int optimizeOption, MapViewHelper mapHelper, int recordCount)
@@ -51,10 +79,10 @@
 				_mapHelper = mapHelper;
 				_recordCount = recordCount;
 
-				// Any value other than 1, such as 0 or 2, selects the shortest-path button.
-				// Because both buttons share groupBoxOptimize, checking one unchecks the
-				// designer's default.
-				if (optimizeOption == 1)
+				// Any value other than QuickestPathOption, such as 0 or ShortestPathOption,
+				// selects the shortest-path button. Because both buttons share groupBoxOptimize,
+				// checking one unchecks the designer's default.
+				if (optimizeOption == QuickestPathOption)
 				{
 					radioButtonQuickestPath.Checked = true;
 				}
@@ -221,6 +249,7 @@
 			this.helpProvider1.SetHelpString(this, resources.GetString("$this.HelpString"));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
+			this.KeyPreview = true;
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.MaximizeBox = false;
 			this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
@@ -232,6 +261,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OptimizeRouteUI_KeyDown);
 			this.Load += new System.EventHandler(this.OptimizeRouteUI_Load);
 			this.groupBoxOptimize.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -255,44 +285,30 @@
 		{
 			try
 			{
+				// Any answer other than Yes leaves the dialog open, so the user can switch to
+				// the other mode or dismiss the form; _cancel stays true either way.
+				if (!ConfirmOptimization())
+				{
+					return;
+				}
+
 				Cursor.Current = Cursors.WaitCursor;
-
-				string confirmMessage = string.Empty;
-				DialogResult dr = DialogResult.None;
-
-				// Counts up to 50 get the several-minutes warning and larger counts get the
-				// ten-minute one. A count of exactly 50 matches this first test.
-				if (_recordCount <= 50)
-				{
-					confirmMessage = Common.GetErrorDescription( ClientUIError.OptimizeOptionsSeveralMinutes );
-					dr = Common.DisplayMessageBox(this, confirmMessage, Text, MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				}
-				else if (_recordCount >= 50)
-				{
-					confirmMessage = Common.GetErrorDescription( ClientUIError.OptimizeOptions10Minutes );
-					dr = Common.DisplayMessageBox(this, confirmMessage, Text, MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				}
-				// Any other answer leaves _cancel true, but the form still closes below.
-				if (dr.Equals(DialogResult.Yes))
-				{
-					_cancel = false;
-
-					// Option codes match the constructor's: 1 for quickest and 2 for shortest.
-					if (radioButtonQuickestPath.Checked)
-					{
-						_mapHelper.OptimizeRoute(1);
-					}
-					if (radioButtonShortestPath.Checked)
-					{
-						_mapHelper.OptimizeRoute(2);
-					}
-				}
+				SetOptimizing(true);
+
+				// Option codes match the constructor's: QuickestPathOption and ShortestPathOption.
+				_mapHelper.OptimizeRoute(SelectedOption);
+
+				// Cleared only once the map helper returns, so a failed optimization still
+				// reports a cancel to the caller.
+				_cancel = false;
+				SetOptimizing(false);
 				Close();
 			}
 			catch( Exception ex )
 			{
+				// Gives the choice back so the user can try again or close the form.
+				SetOptimizing(false);
+
 				string errorMessage = Common.GetErrorDescription(ClientUIError.UIUnknown);
 				Common.Log.Write( LogLevel.ERROR, errorMessage, ex );
 				Common.DisplayMessageBox(this, errorMessage, Text);
@@ -304,6 +320,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the time warning that fits the record count and returns true only when the
+		/// user answers Yes.
+		/// </summary>
+		private bool ConfirmOptimization()
+		{
+			// Counts up to the limit get the several-minutes warning and larger counts get the
+			// ten-minute one. A count of exactly 50 still gets the several-minutes warning.
+			ClientUIError warning = _recordCount <= SeveralMinutesRecordLimit
+				? ClientUIError.OptimizeOptionsSeveralMinutes
+				: ClientUIError.OptimizeOptions10Minutes;
+
+			string confirmMessage = Common.GetErrorDescription( warning );
+			DialogResult dr = Common.DisplayMessageBox(this, confirmMessage, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+			return dr.Equals(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Locks the mode choice and the OK button while the map helper works, and unlocks
+		/// them again afterwards.
+		/// </summary>
+		private void SetOptimizing(bool optimizing)
+		{
+			_optimizing = optimizing;
+			buttonOk.Enabled = !optimizing;
+			groupBoxOptimize.Enabled = !optimizing;
+		}
+
+		/// <summary>
+		/// Escape dismisses the dialog the same way as the close box, so Cancel stays true.
+		/// It is ignored while the map helper is working.
+		/// </summary>
+		private void OptimizeRouteUI_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && !_optimizing)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
+
 		private void OptimizeRouteUI_Load(object sender, System.EventArgs e)
 		{
 			DeliveryApplicationBase.SetHelpKeyword(this, helpProvider1, DeliveryHelpIds.OptimizeRoute);
